The four Create overloads each repeat the whole setup sequence: open the auto-reconnecting connection, build MQRequisites, call Declare, and attach a SubscriptionAgent. The copies already differ in small ways. The only real differences between overloads are whether a thread priority is used and which service constructor is called. Any future fix to the setup has to be made four times, and one copy could easily be missed. The setup should live in one place that all overloads share. What callers get back must stay exactly the same, including the priority-less connection path and the choice of constructor.

Each Create overload does four things in order. It calls ConnectionHelpers.CreateAutoConnection, builds an MQRequisites on that connection with the exchange name, queue name and an empty routing key, calls Declare, and builds a SubscriptionAgent on the same connection and queue name, passing the factory's LOG. It then hands the subscription to a FileStatusListenerService constructor. The sequence is written out four times.

The copies are not quite identical. The first overload carries all the explanatory comments about ordering: the MQRequisites constructor installs the declaration callback, Declare runs it through Utilize, and the subscription consumes from the queue that was just declared. The other three carry none of them. The third writes the MQRequisites call with different spacing. These differences are harmless today. They do show that the copies have begun to drift.

The ordering rule is the most important thing in the sequence. MQRequisites must be built before Declare, and the subscription must share the connection. A maintainer who changes that rule, for example the binding or the routing key, has to find every copy. The comment explaining it sits in only one of them.

What actually varies is narrow. There are two axes. The first is whether CreateAutoConnection gets the eight-argument call with a priority or the seven-argument call without one. The second is whether the service is built with the four-argument constructor, which includes the file-available handler, or the three-argument one. The second axis happens after the subscription exists, so it does not belong in the shared sequence.

My plan is a private static helper that returns the SubscriptionAgent. It takes the broker settings, exchange name, queue name, the two connection-retry values and a nullable ThreadPriority. When the priority has a value, the helper uses the eight-argument CreateAutoConnection with priority.Value. When it is null, it uses the seven-argument call. After that it builds MQRequisites with the empty routing key, calls Declare, and returns a new SubscriptionAgent on that connection and queue with LOG. Each overload keeps its own FunctionLogger line and its own constructor call. Only the middle of each overload becomes one call to the helper.

A nullable priority is better than the shortcut the overload structure suggests. That shortcut is to have the priority-less overloads delegate to the priority overloads with some default such as ThreadPriority.Normal. It would change behaviour. The priority-less overloads call a different CreateAutoConnection overload. What ConnectionHelpers does without a priority probably differs from what it does with Normal, which may be an explicit setting on a thread rather than no setting at all. I should not assume the two are equivalent. Null keeps the seven-argument path exactly as it is.

I also considered having the helper return the finished service and take the file-available handler as a possibly-null argument. That would mean calling the four-argument constructor with null where the three-argument one is called today. The comment on the third overload says the three-argument constructor leaves the handler unset. Passing null is probably the same, but that still has to be checked against the service. The problem goes away if each overload keeps its own constructor call. A caller who passes null explicitly to a four-callback overload still reaches the four-argument constructor, as they do now.

The comments from the first overload move into the helper and sit next to the lines they describe. The Declare comment still refers to the callback installed on the line above, which stays true because MQRequisites is built immediately before Declare in the helper. The priority comment gains one sentence explaining the null case. In the first overload, a short comment in place of the moved ones says that the connection, declaration and subscription come from the helper. The existing comment about the service constructor redirecting FrameReceivedHandler stays where it is, since that step remains in the overload.

The file header says every overload does the same four steps in the same order. That becomes true in a stronger sense, and I reword it to say the steps run through one shared helper. The header also says the overloads differ in whether a thread priority goes to ConnectionHelpers. Now the priority goes to the helper, which forwards it, so that sentence needs adjusting too. The note about the caller still having to call StartListening stays true and is left alone.

An example without a priority: host, user, password, port 5672, virtual host "/", exchange "ex", queue "q", 3 attempts and 1000 delay, plus two handlers. Today this calls the seven-argument CreateAutoConnection, then new MQRequisites(connection, "ex", "q", ""), then Declare, then new SubscriptionAgent(connection, "q", LOG), then the three-argument service constructor. Afterwards the overload passes null as the priority. The helper sees HasValue false, makes the same seven-argument call, runs the same MQRequisites, Declare and SubscriptionAgent sequence, and returns the agent. The overload then calls the same three-argument constructor. Nothing observable changes.

The same call with ThreadPriority.AboveNormal and three handlers today calls the eight-argument CreateAutoConnection with AboveNormal and ends in the four-argument constructor. Afterwards AboveNormal converts implicitly to ThreadPriority?, the helper takes the HasValue branch and passes priority.Value, which is AboveNormal. The rest is identical. The conversion from ThreadPriority to its nullable form is implicit, so the overloads can pass their priority parameter directly. System.Threading is already imported, so no new using is needed.

Failure behaviour stays the same. Neither the current code nor the helper catches anything. If CreateAutoConnection or Declare throws, the exception propagates out of Create exactly as before, and no service is built. The log lines are untouched. Each overload still logs with the masked password before any connection attempt, in the same order relative to the connection call. The public signatures are unchanged, so the existing test that calls Create with Broker.Host, Broker.User and friends compiles and behaves as it does now.

A test should pin down both axes. A listener created through a priority overload and one created through a priority-less overload should each consume a file-received status frame published to the declared queue and reach the given handler. A listener from a three-callback overload should skip file-available frames while one from a four-callback overload delivers them.

The helper's signature is long, but it mirrors the overloads' parameter order so each call site reads as a straight pass-through. Spreading the arguments over a few aligned lines matches how the file already formats the CreateAutoConnection calls.

@@ -1,10 +1,12 @@
 /*
- * Builds a FileStatusListenerService connected to a broker queue. Every overload does the same
- * four steps in the same order: it creates an auto-reconnecting connection, builds an MQRequisites
+ * Builds a FileStatusListenerService connected to a broker queue. Every overload hands the same
+ * four steps to one private helper, which runs them in the same order: it creates an
+ * auto-reconnecting connection, builds an MQRequisites
  * that installs the exchange and queue declaration on that connection, calls Declare, and then
  * attaches a SubscriptionAgent to the queue on the same connection before handing it to the
- * service. The overloads differ in only two ways: whether a thread priority goes to
- * ConnectionHelpers, and whether a file-available callback is supplied. The returned service does
+ * service. The overloads differ in only two ways: whether they give the helper a thread priority,
+ * which it forwards to ConnectionHelpers, and whether a file-available callback is supplied. The
+ * returned service does
  * not listen yet; the caller still has to call StartListening.
  */
 using System.Threading;
@@ -34,25 +36,12 @@
             FunctionLogger.Log(LOG, "FileStatusListenerService.Create", brokerHostName, brokerUserName,
                            "********", brokerPort, brokerVirtualHost, exchangeName, queueName, priority, fileReceivedStatusHandler, fileFrameReceivedStatusHandler);
 
-            // The priority is passed straight to ConnectionHelpers, which decides what it applies
-            // to.
-            AutoConnection autoConnection = ConnectionHelpers.CreateAutoConnection(brokerHostName, brokerUserName,
-                                                                                   brokerPassword, brokerPort,
-                                                                                   brokerVirtualHost,
-                                                                                   maxConnectionAttemps,
-                                                                                   reconnectDelay,
-                                                                                   priority);
-            // The routing key is empty. MQRequisites binds the queue once with this empty key and
-            // once with the queue name as key. Its constructor also sets the connection's
-            // declaration callback, so it has to run before Declare.
-            MQRequisites mqRequisites = new MQRequisites(autoConnection, exchangeName, queueName, "");
-            // Declare calls Utilize on the connection, which runs the callback installed on the
-            // line above.
-            mqRequisites.Declare();
-
-            // The subscription shares this connection and queue name, so it consumes from the
-            // queue that was just declared.
-            SubscriptionAgent subscription = new SubscriptionAgent(autoConnection, queueName, LOG);
+            // The connection, the declaration and the subscription all come from CreateSubscription,
+            // so every overload sets them up in the same order.
+            SubscriptionAgent subscription = CreateSubscription(brokerHostName, brokerUserName, brokerPassword,
+                                                                brokerPort, brokerVirtualHost, exchangeName,
+                                                                queueName, maxConnectionAttemps, reconnectDelay,
+                                                                priority);
 
             // The service constructor points the subscription's FrameReceivedHandler at its own
             // dispatcher, so frames go only to the callbacks given here.
@@ -68,15 +57,10 @@
             FunctionLogger.Log(LOG, "FileStatusListenerService.Create", brokerHostName, brokerUserName,
                            "********", brokerPort, brokerVirtualHost, exchangeName, queueName, fileReceivedStatusHandler, fileFrameReceivedStatusHandler);
 
-            AutoConnection autoConnection = ConnectionHelpers.CreateAutoConnection(brokerHostName, brokerUserName,
-                                                                                   brokerPassword, brokerPort,
-                                                                                   brokerVirtualHost,
-                                                                                   maxConnectionAttemps,
-                                                                                   reconnectDelay);
-            MQRequisites mqRequisites = new MQRequisites(autoConnection, exchangeName, queueName, "");
-            mqRequisites.Declare();
-
-            SubscriptionAgent subscription = new SubscriptionAgent(autoConnection, queueName, LOG);
+            SubscriptionAgent subscription = CreateSubscription(brokerHostName, brokerUserName, brokerPassword,
+                                                                brokerPort, brokerVirtualHost, exchangeName,
+                                                                queueName, maxConnectionAttemps, reconnectDelay,
+                                                                null);
 
             return new FileStatusListenerService(subscription, fileReceivedStatusHandler,
                                                  fileFrameReceivedStatusHandler, fileAvailableStatusHandler);
@@ -91,16 +75,10 @@
             FunctionLogger.Log(LOG, "FileStatusListenerService.Create", brokerHostName, brokerUserName,
                            "********", brokerPort, brokerVirtualHost, exchangeName, queueName, priority, fileReceivedStatusHandler, fileFrameReceivedStatusHandler);
 
-            AutoConnection autoConnection = ConnectionHelpers.CreateAutoConnection(brokerHostName, brokerUserName,
-                                                                                   brokerPassword, brokerPort,
-                                                                                   brokerVirtualHost,
-                                                                                   maxConnectionAttemps,
-                                                                                   reconnectDelay,
-                                                                                   priority);
-            MQRequisites mqRequisites = new MQRequisites(autoConnection, exchangeName, queueName,"");
-            mqRequisites.Declare();
-
-            SubscriptionAgent subscription = new SubscriptionAgent(autoConnection, queueName, LOG);
+            SubscriptionAgent subscription = CreateSubscription(brokerHostName, brokerUserName, brokerPassword,
+                                                                brokerPort, brokerVirtualHost, exchangeName,
+                                                                queueName, maxConnectionAttemps, reconnectDelay,
+                                                                priority);
 
             // The three-argument constructor leaves the file-available handler unset.
             return new FileStatusListenerService(subscription, fileReceivedStatusHandler,
@@ -115,18 +93,55 @@
             FunctionLogger.Log(LOG, "FileStatusListenerService.Create", brokerHostName, brokerUserName,
                            "********", brokerPort, brokerVirtualHost, exchangeName, queueName, fileReceivedStatusHandler, fileFrameReceivedStatusHandler);
 
-            AutoConnection autoConnection = ConnectionHelpers.CreateAutoConnection(brokerHostName, brokerUserName,
-                                                                                   brokerPassword, brokerPort,
-                                                                                   brokerVirtualHost,
-                                                                                   maxConnectionAttemps,
-                                                                                   reconnectDelay);
-            MQRequisites mqRequisites = new MQRequisites(autoConnection, exchangeName, queueName, "");
-            mqRequisites.Declare();
-
-            SubscriptionAgent subscription = new SubscriptionAgent(autoConnection, queueName, LOG);
+            SubscriptionAgent subscription = CreateSubscription(brokerHostName, brokerUserName, brokerPassword,
+                                                                brokerPort, brokerVirtualHost, exchangeName,
+                                                                queueName, maxConnectionAttemps, reconnectDelay,
+                                                                null);
 
             return new FileStatusListenerService(subscription, fileReceivedStatusHandler,
                                                  fileFrameReceivedStatusHandler);
         }
+
+        /// <summary>
+        /// Runs the steps every overload shares: it opens the auto-reconnecting connection,
+        /// declares the exchange and queue on it and attaches a subscription to that queue. The
+        /// caller picks the service constructor, so the choice of callbacks stays with each
+        /// overload.
+        /// </summary>
+        private static SubscriptionAgent CreateSubscription(string brokerHostName, string brokerUserName, string brokerPassword, int brokerPort, string brokerVirtualHost, string exchangeName, string queueName, int maxConnectionAttemps, int reconnectDelay, ThreadPriority? priority)
+        {
+            // The priority is passed straight to ConnectionHelpers, which decides what it applies
+            // to. Without one, the ConnectionHelpers overload that takes no priority is used.
+            AutoConnection autoConnection;
+            if (priority.HasValue)
+            {
+                autoConnection = ConnectionHelpers.CreateAutoConnection(brokerHostName, brokerUserName,
+                                                                        brokerPassword, brokerPort,
+                                                                        brokerVirtualHost,
+                                                                        maxConnectionAttemps,
+                                                                        reconnectDelay,
+                                                                        priority.Value);
+            }
+            else
+            {
+                autoConnection = ConnectionHelpers.CreateAutoConnection(brokerHostName, brokerUserName,
+                                                                        brokerPassword, brokerPort,
+                                                                        brokerVirtualHost,
+                                                                        maxConnectionAttemps,
+                                                                        reconnectDelay);
+            }
+
+            // The routing key is empty. MQRequisites binds the queue once with this empty key and
+            // once with the queue name as key. Its constructor also sets the connection's
+            // declaration callback, so it has to run before Declare.
+            MQRequisites mqRequisites = new MQRequisites(autoConnection, exchangeName, queueName, "");
+            // Declare calls Utilize on the connection, which runs the callback installed on the
+            // line above.
+            mqRequisites.Declare();
+
+            // The subscription shares this connection and queue name, so it consumes from the
+            // queue that was just declared.
+            return new SubscriptionAgent(autoConnection, queueName, LOG);
+        }
     }
 }
